The item list and shop tabs can only look selected or unselected. A tab the player may not open yet, such as a shop category that is not available, has no look of its own, and its button still takes presses. We want a tab that can be locked and unlocked. While locked it ignores presses, never appears selected and looks fainter than an ordinary unselected tab. A selection made meanwhile must show once it is unlocked, and a press setting the screen had chosen must come back. Screens should be able to ask whether a tab is locked. Tabs that are never locked must behave exactly as today.

Set takes one bool and turns it directly into a look. With true it shows the on image, hides the off image and picks the active colours. With false it does the reverse. There is no third outcome, so a tab that exists but may not be opened has to borrow the unselected look, and a player cannot tell it from one that is simply not chosen at the moment.

The second half of the gap is input. Set touches two images, the label and the corner image, and never the button itself. A screen that wants a closed tab has to switch the button off on its own and then invent colours for it, and those colours are overwritten by the next call to Set. Mission and the shop screens for clothes, expansions, field objects and weapons each build an array of these controllers, so the same workaround would probably be repeated in several places.

The controller is the right home for this because it already owns the look of one tab and receives the Button in Init. All it lacks is a reference kept for later. I add a field for it and assign it as the first thing in Init, before the image search. Nothing else in Init has to move, and its parameter stays the same.

I do consider giving Set a three-valued argument in place of the bool. That would force every existing call to change, and it would also mix two independent facts. Whether a tab is the chosen one and whether it is open are decided at different moments, probably by different code. A separate SetLock next to Set keeps them apart and leaves the signature of Set alone.

Keeping them apart means the controller has to remember both. Set now stores its argument in m_isActive and SetLock stores its own in m_isLock. Both then call one private method, UpdateLook, which works out the visible result. The on image is shown only when the tab is active and not locked, and the off image is shown in every other case. With a single method writing the look, the order in which a screen calls Set and SetLock does not affect the final appearance.

The colours follow the pattern that is already there. Each look is an array whose first entry is for the corner image and whose second is for the label. I add a third array in the same order and let UpdateLook choose one array up front, then index it twice. That avoids a nested conditional on each of the two colour assignments. The comment on the unselected array says both arrays must keep this order and names Set as the user of the indexes, so it has to speak of three arrays and of UpdateLook.

For the locked values I reuse the unselected greys and lower only the alpha: 80/255 for the corner image and 110/255 for the label. The tab then reads as a faded version of an unselected one and introduces no new hue. These numbers are a matter of taste and should be checked against the real tab artwork, but they sit together in one array and are easy to tune.

Take a selected tab first. Today Set(true) shows the on image, makes the label opaque white and the corner image white at alpha 190/255. Under the new lines the same call on a tab that is not locked sets m_isActive to true, activeFlag in UpdateLook comes out true, and the active array gives exactly those colours. Set(false) likewise still gives 113/255 grey for the label and 150/255 grey for the corner, both opaque.

Now lock that selected tab. Under the present lines there is no call for it, and the closest thing, Set(false), gives the ordinary unselected look and forgets that the tab was chosen. Under the new lines SetLock(true) hides the on image, shows the off image, sets the label to 113/255 grey at alpha 110/255 and the corner to 150/255 grey at alpha 80/255, and makes the button non-interactable. SetLock(false) afterwards brings the white label and the on image back, because m_isActive is still true.

A call to Set during a lock needs care, since a screen will probably loop over all its tabs whenever the selection changes. If that call were dropped, unlocking would show an outdated state. If it took effect at once, a locked tab could light up. Recording the value and keeping the locked look avoids both. For example, Set(false), SetLock(true), Set(true) stays faded, and SetLock(false) then shows the tab as selected.

The button's interactable flag may already belong to the screen, which could for instance disable the tab that is currently open. Writing true on unlock would trample that. So SetLock saves the current value when it locks and restores that value when it unlocks. This only works if a second SetLock(true) does not save the false written by the first, which is why the method returns early when the state is unchanged. The same early return makes SetLock(false) on a tab that was never locked a complete no-op, so it touches neither the button nor the images.

Some limits remain and I accept them. If a screen changes interactable itself during a lock, the value saved beforehand wins on unlock. If a tab is locked and unlocked before Set is ever called, it ends up unselected, because m_isActive starts out false, and the comment on SetLock says so. Like Set, SetLock needs Init to have run, and the header comment has to say that for both. The button may also apply its own disabled tint to its target graphic, and whether that looks right on top of the faded colours still has to be checked in the prefabs.

Screens can also choose a tab from code, for example when they open, and an unresponsive button does nothing to prevent that. A read-only IsLock property lets them skip a closed tab without keeping a parallel array of flags. I do not make Set refuse the selection or throw, because choosing a different tab is the screen's decision and the controller knows nothing about its neighbours.

A test should build a button with the four named children, run Init and pin the unlocked results of Set(true) and Set(false) to their present colours and active objects. It should then cover the locked look with the selection both on and off, a Set call during a lock followed by an unlock, and a double lock followed by a single unlock. The last one is worth running with interactable starting as true and again as false, since that is where a careless version would lose the screen's value.

@@ -2,7 +2,9 @@
  * Drives the on/off look of one tab button. Init searches the button's Image and Text components
  * by object name and keeps the first match for the on image, the off image, the label and the
  * corner tab image. Set then toggles the two images and recolors the label and the corner image.
- * Init must run before Set, since Set uses all four references.
+ * SetLock closes the tab: the button stops taking presses and a fainter look replaces the on/off
+ * look until the tab is unlocked, when the last state given to Set is shown again.
+ * Init must run before Set and SetLock, since both use all four references.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -38,6 +40,9 @@
     /// </summary>
     public void Init(Button button)
     {
+        // ロック時に押せなくするため、ボタン自体も覚えておく.
+        m_button = button;
+
         // Button の子のゲームオブジェクト探して , Image 系のみを取得.
         Image[] imaeGaObjs = button.gameObject.GetComponentsInChildren<Image>();
 
@@ -104,9 +109,84 @@
 
     /// <summary>
     /// アクティブにするか設定する
+    /// ロック中は値だけを覚えておき、ロック解除時に見た目へ反映する.
     /// </summary>
     public void Set(bool activeFlag)
     {
+        m_isActive = activeFlag;
+        UpdateLook();
+    }
+
+
+
+    /// <summary>
+    /// タブをロック(選択できない状態)にするか設定する.
+    /// ロック中はボタンが押せなくなり、Set の値に関わらずロック用の見た目になる.
+    /// 解除すると、最後に Set された状態の見た目に戻る(一度も Set されていなければ非アクティブ).
+    /// </summary>
+    public void SetLock(bool lockFlag)
+    {
+        // 状態が変わらないときは何もしない.
+        // 二重にロックしたとき、覚えておいた interactable を上書きしないためにも必要.
+        if (m_isLock == lockFlag)
+        {
+            return;
+        }
+        m_isLock = lockFlag;
+
+        if (lockFlag)
+        {
+            // 画面側で設定された値を覚えてから、押せなくする.
+            m_interactableBeforeLock = m_button.interactable;
+            m_button.interactable = false;
+        }
+        else
+        {
+            // ロック前の値に戻す.
+            m_button.interactable = m_interactableBeforeLock;
+        }
+
+        UpdateLook();
+    }
+
+
+
+    /// <summary>
+    /// ロック中かどうか.
+    /// </summary>
+    public bool IsLock
+    {
+        get { return m_isLock; }
+    }
+
+
+
+
+
+    /********************/
+    /* private methods. */
+    /********************/
+
+
+    /// <summary>
+    /// 選択状態とロック状態から、見た目を更新する.
+    /// </summary>
+    private void UpdateLook()
+    {
+        // ロック中は選択中の見た目にしない.
+        bool activeFlag = m_isActive && !m_isLock;
+
+        // 現在の状態で使う色.
+        Color[] colors = m_textUnActiveColor;
+        if (m_isLock)
+        {
+            colors = m_textLockColor;
+        }
+        else if (activeFlag)
+        {
+            colors = m_textActiveColor;
+        }
+
         // アクティブ情報 On
         m_on.gameObject.SetActive(activeFlag);
 
@@ -116,14 +196,15 @@
         // テキストの色.
         int index = (int)SET_COLOR_TYPE.TEXT;
         // The color arrays are indexed by SET_COLOR_TYPE, so TEXT (1) picks the second entry: an
-        // active label is opaque white and an inactive one is grey at 113/255 per channel.
-        m_text.color = (activeFlag ? m_textActiveColor[index] : m_textUnActiveColor[index]);
+        // active label is opaque white and an inactive one is grey at 113/255 per channel. A
+        // locked label is that same grey at alpha 110/255.
+        m_text.color = colors[index];
 
         // 選択したときの左上のタブの色.
         index = (int)SET_COLOR_TYPE.SUB_IMAGE;
         // SUB_IMAGE (0) picks the first entry: active gives white at alpha 190/255, inactive gives
-        // a fully opaque grey at 150/255.
-        m_im_tab.color = (activeFlag ? m_textActiveColor[index] : m_textUnActiveColor[index]);
+        // a fully opaque grey at 150/255, locked gives that grey at alpha 80/255.
+        m_im_tab.color = colors[index];
     }
 
 
@@ -141,6 +222,18 @@
     // 左上 タブ
     Image m_im_tab;
 
+    // ロック時に操作するボタン
+    Button m_button;
+
+    // 最後に Set された選択状態
+    bool m_isActive = false;
+
+    // ロック中かどうか
+    bool m_isLock = false;
+
+    // ロックする前の Button の interactable
+    bool m_interactableBeforeLock = true;
+
     // ON用Image名
     readonly string ON_IMAGE_GAME_OBJ_NAME = "On";
 
@@ -159,11 +252,17 @@
         new Color( 1.0f , 1.0f , 1.0f , 1.0f )      // TEXT 用.
     };
     /// <summary>
-    /// Both arrays must keep the SUB_IMAGE entry first and the TEXT entry second to match the enum
-    /// values that Set uses as indexes.
+    /// All three color arrays must keep the SUB_IMAGE entry first and the TEXT entry second to
+    /// match the enum values that UpdateLook uses as indexes.
     /// </summary>
     Color[] m_textUnActiveColor = new Color[] {
         new Color(150.0f / 255.0f, 150.0f / 255.0f, 150.0f / 255.0f , 255.0f / 255.0f),      // SUB_IMAGE 用.
         new Color(113.0f / 255.0f, 113.0f / 255.0f, 113.0f / 255.0f , 255.0f / 255.0f)      // TEXT 用.
     };
+
+    // ロック中の色. 非アクティブ時と同じ灰色を薄くしたもの.
+    Color[] m_textLockColor = new Color[] {
+        new Color(150.0f / 255.0f, 150.0f / 255.0f, 150.0f / 255.0f , 80.0f / 255.0f),      // SUB_IMAGE 用.
+        new Color(113.0f / 255.0f, 113.0f / 255.0f, 113.0f / 255.0f , 110.0f / 255.0f)      // TEXT 用.
+    };
 }
